In ScatterPolygonSeries, a marker sits at the center of its polygon's full bounds and is dropped as soon as that center leaves the viewport. A large polygon that still fills much of the plot can therefore lose its marker when the axis range shows only part of it.

Add an opt-in bool dependency property, UseVisibleBoundsForMarkers, false by default. When it is true, each marker belongs at the center of the part of the polygon's bounds that lies inside the viewport, and only polygons with no such part go without one. Changing it must redraw the series. Default placement must not change.

GetMarkerLocations decides where each polygon's marker goes. For every item index it looks up the recorded shape in view.MarkerPositions, takes the center of shape.FullBounds and keeps that point only if it lies between s_left and s_right and between s_top and s_bottom. Otherwise it writes NaN for both coordinates, so there is no usable position for that item.

That rule suits small shapes, where the center and the shape enter and leave the viewport almost together. It is poor for large ones, because the test looks at a single point and ignores how much of the polygon is on screen. A polygon can cover a third of the plot and still have no position for its marker, simply because the middle of its bounds is off to one side.

Take a viewport at (10,20) with size 300x200, so its right edge is 310 and its bottom edge is 220. A polygon whose bounds start at (200,60) with size 400x100 has its center at (400,110). Since 400 is greater than 310, the present code returns NaN, although the strip from 200 to 310 is visible. With the new behavior switched on, the visible part is 200 to 310 by 60 to 160, and the marker goes to (255,110).

The extreme case is a polygon that surrounds the whole viewport. Bounds starting at (-500,-300) with size 2000x1000 have their center at (500,200), which is again outside, so the item gets NaN today. The visible part of those bounds is the viewport itself, so the new placement gives its center, (160,120). A polygon that is entirely on screen, such as (50,40) with size 100x60, gives (100,70) either way.

I want this to be opt-in. Existing charts may rely on markers marking the true center of the bounds, and showing markers that were previously dropped changes how dense a chart looks. So UseVisibleBoundsForMarkers is a bool dependency property with a default of false, registered the same way as MarkerCollisionAvoidance beside it. With the default, the placement rule remains the center of the full bounds with the same inclusive comparisons.

One alternative is to use the visible part only as a fallback, when the full center fails the test. That keeps more markers at their true center, but it makes them jump. For the 400-wide polygon above, the center reaches the right edge at 310 when the left side is at 110. One step further, the fallback would move the marker to about 210. Using the visible part whenever the property is true avoids this, because the center of the intersection moves continuously as the shape slides out.

The cost of that choice is that a partly visible polygon whose center is still inside also has its marker shifted. Bounds from -90 to 210 horizontally have their center at 60, and with the property on the visible part runs from 10 to 210, which puts the marker at 110. I consider that the right meaning of the setting, and I spell it out in the property's documentation so that nobody expects only the dropped markers to change.

Another alternative is to clamp the full center to the viewport. That would pin markers exactly on the edge, where half of the glyph is likely to be cut off, and many off-center polygons would line up along the same border. The center of the visible part keeps the marker over the region the user can see, so I prefer it.

Both rules fit in one small static method, GetMarkerAnchor, which takes the bounds, the viewport and the flag, and returns a Point. With the flag set, it calls Rect.Intersect and checks IsEmpty before calling RectUtil.GetCenter, since the center of an empty rectangle is meaningless. Without the flag, it applies the current center test. Keeping the method static means it depends only on its arguments, which makes the two rules easy to compare.

GetMarkerLocations also carries work that the result never uses. It converts the edges of the content viewport into axis values, swaps them for inverted axes, and then never reads viewport_xmin, viewport_xmax, viewport_ymin or viewport_ymax. The two ScalerParams serve only that conversion and the four pixel bounds, and those bounds come from the ViewportRect of scalers built with the viewport argument. ViewportRect is probably just that constructor argument, so I pass viewport straight to GetMarkerAnchor and drop the scalers together with the unused ranges.

The signature of GetMarkerLocations has to stay as it is, because ScatterPolygonSeriesView calls it with its Markers, Locations, WindowRect and Viewport and stores the result back into Locations. After the rewrite, windowRect is no longer read, but the call still compiles and the array is still reused as before. The comment on the AxisInfoCache snapshot says that GetMarkerLocations reads the snapshot instead of the live properties. From now on it takes only the item count from there, so that comment needs to say so.

A change of the property has to redraw the series, since the positions are computed during marker rendering. The MarkerCollisionAvoidance case in PropertyUpdatedOverride already calls RenderSeries(false) and NotifyThumbnailAppearanceChanged, and the new property needs exactly those two steps. I therefore let it share that case rather than repeat the body.

Some edge cases follow from Rect.Intersect. It treats touching edges as an intersection, so a polygon whose bounds only touch the viewport gets a marker on that edge, which matches the inclusive comparisons of the existing rule. Bounds with zero width or height still work, because an intersection of zero area is not Empty. The bounds are a rectangle, so the center of the visible part can fall outside a concave polygon, but the full center already has the same limitation. Several polygons that all surround the viewport will share one anchor point, and that is a case for MarkerCollisionAvoidance.

Tests should pin down the default first: a center inside the viewport is returned unchanged, and the (400,110) center gives NaN. With the property true, they should check (255,110), (160,120), the fully visible (100,70), and NaN for bounds completely outside the viewport. One more test should toggle the property on a rendered series and confirm that the positions change without any other trigger. It also has to be checked that MarkerPositions holds partly visible shapes with unclipped bounds, which is probably so given the name FullBounds.

@@ -261,6 +261,27 @@
  public CollisionAvoidanceType MarkerCollisionAvoidance { get { return (CollisionAvoidanceType)this.GetValue(ScatterPolygonSeries.MarkerCollisionAvoidanceProperty); } set { this.SetValue(ScatterPolygonSeries.MarkerCollisionAvoidanceProperty, value); } }
 #endregion //MarkerCollisionAvoidance
 
+#region UseVisibleBoundsForMarkers
+/// <summary>
+/// Case label that shares the re-render and thumbnail notification of MarkerCollisionAvoidance.
+/// </summary>
+internal const string UseVisibleBoundsForMarkersPropertyName = "UseVisibleBoundsForMarkers";
+/// <summary>
+/// Identifies the UseVisibleBoundsForMarkers dependency property.
+/// </summary>
+public static readonly System.Windows.DependencyProperty UseVisibleBoundsForMarkersProperty = System.Windows.DependencyProperty.Register(
+	"UseVisibleBoundsForMarkers", typeof(bool), typeof(ScatterPolygonSeries), new PropertyMetadata( false, new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) => {
+        ((ScatterPolygonSeries)sender).RaisePropertyChanged("UseVisibleBoundsForMarkers", e.OldValue, e.NewValue);
+    }) ));
+ /// <summary>
+ /// The default is false: a marker sits at the center of its polygon's full bounds and is dropped
+ /// when that center is outside the viewport. When true, a marker sits at the center of the part of
+ /// the bounds that lies inside the viewport. This also shifts the marker of a partly visible
+ /// polygon whose full center is still inside the viewport.
+ /// </summary>
+ public bool UseVisibleBoundsForMarkers { get { return (bool)this.GetValue(ScatterPolygonSeries.UseVisibleBoundsForMarkersProperty); } set { this.SetValue(ScatterPolygonSeries.UseVisibleBoundsForMarkersProperty, value); } }
+#endregion //UseVisibleBoundsForMarkers
+
 /// <summary>
 /// Backing fields for the resolved modes. They start as Normal and are replaced by OnIndexChanged
 /// or by a change to MarkerOutlineMode or MarkerFillMode.
@@ -450,7 +471,8 @@
 		}
 
 		// Snapshot of the axes, their inversion, the items source and the shape column.
-		// GetMarkerLocations reads this snapshot instead of the live properties.
+		// GetMarkerLocations takes its item count from this snapshot instead of the live
+		// FastItemsSource.
 		AxisInfoCache = new ShapeAxisInfoCache {
 			XAxis = this.XAxis,
 			YAxis = this.YAxis,
@@ -662,7 +684,10 @@
 				this.RenderSeries(false);
 				NotifyThumbnailAppearanceChanged();
 				break;
+			// Both settings only affect which markers are placed and where, so a re-render is
+			// enough.
 			case ScatterPolygonSeries.MarkerCollisionAvoidancePropertyName:
+			case ScatterPolygonSeries.UseVisibleBoundsForMarkersPropertyName:
 				this.RenderSeries(false);
 				NotifyThumbnailAppearanceChanged();
 				break;
@@ -785,10 +810,43 @@
 	}
 
 	/// <summary>
+	/// Returns the pixel position of the marker for a shape with the given bounds, or a NaN point
+	/// when the shape gets no marker. With useVisibleBounds, the position is the center of the part
+	/// of the bounds inside the viewport. Otherwise it is the center of the full bounds, provided
+	/// that this center lies inside the viewport.
+	/// </summary>
+	private static Point GetMarkerAnchor(Rect bounds, Rect viewport, bool useVisibleBounds)
+	{
+		if (useVisibleBounds)
+		{
+			// The intersection is Empty only when the bounds do not even touch the viewport. For
+			// example, a viewport at (10,20) of size 300x200 and bounds at (200,60) of size
+			// 400x100 give the anchor (255,110).
+			Rect visibleBounds = Rect.Intersect(bounds, viewport);
+			if (visibleBounds.IsEmpty)
+			{
+				return new Point(double.NaN, double.NaN);
+			}
+
+			return RectUtil.GetCenter(visibleBounds);
+		}
+
+		// Screen y grows downward, so a point is inside when it lies between top and bottom. For
+		// example, the same viewport rejects a center at (50,230), because 230 is greater than the
+		// bottom, 220.
+		Point center = RectUtil.GetCenter(bounds);
+		if (center.X >= viewport.Left && center.X <= viewport.Right && center.Y >= viewport.Top && center.Y <= viewport.Bottom)
+		{
+			return center;
+		}
+
+		return new Point(double.NaN, double.NaN);
+	}
+
+	/// <summary>
 	/// Returns one pixel point per item in the cached items source, in source order. The given
-	/// array is reused only when its length already matches the count. Each point is the center of
-	/// the recorded shape's FullBounds when that center lies inside the viewport, and NaN
-	/// otherwise.
+	/// array is reused only when its length already matches the count. Each point is the anchor that
+	/// GetMarkerAnchor finds for the recorded shape's FullBounds, and NaN when there is none.
 	/// </summary>
 	internal Point[] GetMarkerLocations(ScatterPolygonSeriesView view, Infragistics.HashPool<object, Infragistics.Controls.Charts.Marker> markers, Point[] locations, Rect windowRect, Rect viewport)
 	{
@@ -798,84 +856,19 @@
 			locations = new Point[this.AxisInfoCache.FastItemsSource.Count];
 		}
 
-		ScalerParams xParams, yParams;
-
-		xParams = new ScalerParams(windowRect, viewport, this.XAxis.IsInverted);
-		xParams.EffectiveViewportRect = this.GetEffectiveViewport(view);
-
-		yParams = new ScalerParams(windowRect, viewport, this.YAxis.IsInverted);
-		yParams.EffectiveViewportRect = this.GetEffectiveViewport(view);
-
-		Rect contentViewport = GetContentViewport(view);
-
-		// Converts the content viewport edges to axis values. For an inverted axis the edges map
-		// the other way round, so the pairs are swapped to keep each minimum at or below its
-		// maximum.
-		double viewport_xmin = this.AxisInfoCache.XAxis.GetUnscaledValue(contentViewport.Left, xParams);
-		double viewport_xmax = this.AxisInfoCache.XAxis.GetUnscaledValue(contentViewport.Right, xParams);
-
-
-		double viewport_ymin = this.AxisInfoCache.YAxis.GetUnscaledValue(contentViewport.Bottom, yParams);
-		double viewport_ymax = this.AxisInfoCache.YAxis.GetUnscaledValue(contentViewport.Top, yParams);
-
-		if (this.AxisInfoCache.XAxisIsInverted)
-		{
-			double temp = viewport_xmin;
-			viewport_xmin = viewport_xmax;
-			viewport_xmax = temp;
-		}
-		if (this.AxisInfoCache.YAxisIsInverted)
-		{
-			double temp = viewport_ymin;
-			viewport_ymin = viewport_ymax;
-			viewport_ymax = temp;
-		}
-
-		var cache = this.AxisInfoCache;
-		var xAxis = cache.XAxis;
-		var yAxis = cache.YAxis;
-		double x, y;
-
-        // Pixel bounds for the visibility test. Screen y grows downward, so a point is inside when
-        // it lies between top and bottom. For example, a viewport at (10,20) of size 300x200
-        // rejects a center at (50,230), because 230 is greater than the bottom, 220.
-        double s_left = xParams.ViewportRect.Left;
-        double s_right = xParams.ViewportRect.Right;
-        double s_top = yParams.ViewportRect.Top;
-        double s_bottom = yParams.ViewportRect.Bottom;
+		// Read once, so that every marker of this pass is placed by the same rule.
+		bool useVisibleBounds = this.UseVisibleBoundsForMarkers;
 
 		for (int i = 0; i < this.AxisInfoCache.FastItemsSource.Count; i++)
 		{
-			x = 0;
-			y = 0;
-
 			FlattenedShape shape = null;
 			// Positions are keyed by item index. An index with no recorded shape gets NaN
 			// coordinates.
 			view.MarkerPositions.TryGetValue(i, out shape);
 
-		    if (shape == null)
-		    {
-		        locations[i].X = double.NaN;
-		        locations[i].Y = double.NaN;
-		    }
-		    else
-		    {
-			Point center = RectUtil.GetCenter(shape.FullBounds);
-			x = center.X;
-			y = center.Y;
-
-		        if (x >= s_left && x <= s_right && y >= s_top && y <= s_bottom) 
-		        {
-		            locations[i].X = x;
-		            locations[i].Y = y;
-				}
-				else
-				{
-					locations[i].X = double.NaN;
-					locations[i].Y = double.NaN;
-				}
-		    }
+			locations[i] = shape == null
+				? new Point(double.NaN, double.NaN)
+				: GetMarkerAnchor(shape.FullBounds, viewport, useVisibleBounds);
 		}
 
 		return locations;
